Every collectible a scene places through a touch trigger (envelope, coin, bug, butterfly, cassette) gets the same hard-coded touch zone, and the set-up around it is written out again for each kind. A scene cannot place a coin that is easier to reach, or a cassette that must be touched closely, and a change to how collectibles are built has to be repeated in each place. Let a scene optionally give the size of the touch zone when it places one of these five, and have the shared set-up, apple placement included, described once. Scenes that give no size must get exactly what they get today.

The five collectibles with a trigger checker each pass the literal new Vector3(1.5f, 2, 1.5f) to TalkTrigger. TalkTrigger itself already takes a size, so nothing in the trigger forces that figure; the limit comes only from the public methods, which accept a position and perhaps a flag or a letter and then fill in the box themselves. A scene that wants a wider coin has to place it, dig out the trigger's BoxCollider and resize it, remembering to move the centre as well.

The figure being repeated is a symptom of a wider repetition. Envelope, Coin and Cassette each create a GameObject, set its position, add the script, add a trigger, then make a Quads child and give it a MeshRenderer. Bug and Butterfly do the same with a child named Functionality, and both also find or create a group object first. Adding a size to five hand-written copies would work, but it would leave five places that decide what an omitted size means.

So I want the size option and the consolidation to arrive together. The public methods gain an optional last parameter for the zone, and one helper decides what a missing value stands for. The other helpers cover the remaining steps that are truly identical: placing the object, making a drawn child, building an obtainer prefab, its texture, and the bug particles. Each public method is then left with what is particular to its kind.

I considered one generic builder that creates the object and returns the finished script. It does not fit well. The scripts expose trigger, quads and functionality as their own fields, and I have no ground here for assuming a common base that declares them. A builder would need callbacks to assign each field, which reads worse than the plain assignments. Helpers that return a part and let the method assign it keep the style of the surrounding code.

The parameter is a nullable Vector3 rather than a Vector3 with a plain default. A C# optional parameter must have a compile-time constant default, and for a struct like this that means the zero vector. Treating zero as a request for the usual size would be a hidden convention, whereas null says clearly that no size was chosen. The usual size then stands once as a named value, and the null case is resolved beside it.

Take a coin placed at (0, 0, 3) with some flag. Today its box has size (1.5, 2, 1.5), and TalkTrigger centres it at half its height, so it reaches from -0.75 to 0.75 in x, from 0 to 2 in y and from 2.25 to 3.75 in z. With no size given, the new code passes the same vector to the same TalkTrigger and those bounds hold. Given (4, 3, 4), the box runs from -2 to 2 in x, from 0 to 3 in y and from 1 to 5 in z.

That example also shows why the size should go through TalkTrigger rather than be set on the collider afterwards. The centre is derived from size.y, so a taller zone still stands on the collectible's foot. Changing only the size from outside would leave the centre at height 1, and a box of height 3 would then sink half a unit below the foot.

A second case is the cassette the collectible tests place at (0.7f, 0, 3) under the flag cassetteRoof. Its zone spans -0.05 to 1.45 in x, so a player walking along x = 0 only just has the centre line inside it. That call compiles unchanged and yields the same span. A scene that wants a forgiving version can pass (3, 2, 3), and the span becomes -0.8 to 2.2.

Order matters a little in this kind of set-up, so I keep it. The script is added to the object after the position is set, as now. Envelopes, coins and cassettes make the trigger child before Quads, while bugs and butterflies make Functionality before the trigger. If anything depends on child order or on the position being ready when the script is added, it meets the same sequence.

Grouping needs the same care. Bug looks for an object named Bugs and creates it if there is none; Butterfly does that for Butterflies, after making sure a ButterflyManager exists. The placement helper takes an optional group name and performs the same find-or-create before making the child, and it sets the world position after parenting, as both methods do today. The manager check belongs to butterflies alone, so it stays in that method and still runs first.

The apple is a special case. It has no trigger checker, since its own method gives it its collider, so a box size would mean nothing there. I leave its signature alone and only let it use the common placement: it is also a root object with a name and a position. The result is the same Apple object at the same point.

The coin and cassette obtainers share a shape too: an AudioSource with a one-second clip, then the obtaining script with a 32 by 32 texture. The helper takes the prefab name, the clip name and an action for the script, and it adds the audio source before running the action, which is the present order. The prefab names CoinObtainer and CassetteObtainer stay as they are, because the engine host probably identifies prefabs by them. The obtainer flag is still set in the cassette's own action, so a cassette's null and an envelope's gift flag both pass through untouched.

Compatibility rests on the new parameter being last and optional. The calls I know of, such as the quest code taking Coin(coinPosition, flag).gameObject and the tests calling Bug with one vector, need no change. An optional parameter would matter only to code that converts one of these methods to a delegate of the old shape; that seems unlikely for scene builders, but it is worth a search. TalkTrigger keeps its signature, which the quest code uses with its own (3, 2, 3) box.

A test should pin both halves. For each of the five kinds, placing one without a size should give a trigger box of (1.5, 2, 1.5) centred at (0, 1, 0), and placing one with (4, 3, 4) should give that size centred at (0, 1.5, 0). A playing test would put a coin out of reach of the usual zone but inside a larger one, and check that it is taken only in the second case. Two bugs with different sizes should also end up under a single Bugs object, each with its own zone, which guards the shared placement.

@@ -182,6 +182,46 @@
             box.center = new Vector3(0, size.y / 2, 0);
             return go.AddComponent<TriggerChecker>();
         }
+
+        /// <summary>The size of a collectible's touch zone when the scene gives none.</summary>
+        static readonly Vector3 TalkPickupZone = new Vector3(1.5f, 2, 1.5f);
+
+        /// <summary>A collectible's touch zone, of the size the scene gives or else the usual one.</summary>
+        static TriggerChecker TalkPickupTrigger(GameObject pickup, Vector3? zone) => TalkTrigger(pickup, zone ?? TalkPickupZone);
+
+        /// <summary>
+        /// A collectible's bare object at position: at the root of the scene, or under the object named
+        /// group, which is made when the scene does not have it yet.
+        /// </summary>
+        static GameObject TalkPickup(string name, Vector3 position, string group = null)
+        {
+            var go = group == null
+                ? new GameObject(name)
+                : Child(GameObject.Find(group) ?? new GameObject(group), name);
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>The child of a collectible that is drawn.</summary>
+        static GameObject TalkPickupVisual(GameObject pickup, string name)
+        {
+            var visual = Child(pickup, name);
+            visual.AddComponent<MeshRenderer>();
+            return visual;
+        }
+
+        /// <summary>The texture of a collectible that its obtainer shows.</summary>
+        static Texture2D TalkPickupTexture(string name) => new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = name };
+
+        /// <summary>The prefab spawned when a collectible is taken: its sound, then the script that obtain adds.</summary>
+        static GameObject TalkObtainer(string name, string sound, System.Action<GameObject> obtain) => EngineHost.Prefab(name, prefab =>
+        {
+            prefab.AddComponent<AudioSource>().clip = AudioClip.Create(sound, 44100, 1, 44100, false);
+            obtain(prefab);
+        });
+
+        /// <summary>The particles of a caught bug, sitting or flying.</summary>
+        static GameObject TalkBugParticles() => EngineHost.Prefab("BugParticles", p => p.AddComponent<ParticleSystem>());
 
         /// <summary>
         /// An NPC: its talk zone (a trigger box), its icon, its camera follow point and its voices (one
@@ -288,45 +328,43 @@
             return moveUp;
         }
 
-        /// <summary>An envelope holding the letter with this key (from Resources/Collectables/AllLetters).</summary>
-        public static scrEnvelope Envelope(Vector3 position, string letter)
-        {
-            var go = new GameObject("Envelope " + letter);
-            go.transform.position = position;
+        /// <summary>
+        /// An envelope holding the letter with this key (from Resources/Collectables/AllLetters). Its touch
+        /// zone has the size zone, or the usual one.
+        /// </summary>
+        public static scrEnvelope Envelope(Vector3 position, string letter, Vector3? zone = null)
+        {
+            var go = TalkPickup("Envelope " + letter, position);
             var envelope = go.AddComponent<scrEnvelope>();
             envelope.myLetter = Resources.Load<Letter>("Collectables/AllLetters/" + letter);
-            envelope.trigger = TalkTrigger(go, new Vector3(1.5f, 2, 1.5f));
-            envelope.quads = Child(go, "Quads");
-            envelope.quads.AddComponent<MeshRenderer>();
+            envelope.trigger = TalkPickupTrigger(go, zone);
+            envelope.quads = TalkPickupVisual(go, "Quads");
             envelope.audioOneshot = TalkOneShot();
             envelope.sndNewletter = TalkClips("sndNewletter");
             envelope.cassetteObtainer = CassetteObtainer(letter + "Gift");
             return envelope;
         }
 
-        /// <summary>A coin saved under flag; touching it spawns the coin obtainer.</summary>
-        public static scrCoin Coin(Vector3 position, string flag)
-        {
-            var go = new GameObject("Coin " + flag);
-            go.transform.position = position;
+        /// <summary>
+        /// A coin saved under flag; touching it spawns the coin obtainer. Its touch zone has the size
+        /// zone, or the usual one.
+        /// </summary>
+        public static scrCoin Coin(Vector3 position, string flag, Vector3? zone = null)
+        {
+            var go = TalkPickup("Coin " + flag, position);
             var coin = go.AddComponent<scrCoin>();
             coin.myFlag = flag;
-            coin.trigger = TalkTrigger(go, new Vector3(1.5f, 2, 1.5f));
-            coin.quads = Child(go, "Quads");
-            coin.quads.AddComponent<MeshRenderer>();
-            coin.coinObtainer = EngineHost.Prefab("CoinObtainer", prefab =>
-            {
-                prefab.AddComponent<AudioSource>().clip = AudioClip.Create("sndCoinGet", 44100, 1, 44100, false);
-                prefab.AddComponent<scrObtainCoin>().txrCoin = new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = "txrCoin" };
-            });
+            coin.trigger = TalkPickupTrigger(go, zone);
+            coin.quads = TalkPickupVisual(go, "Quads");
+            coin.coinObtainer = TalkObtainer("CoinObtainer", "sndCoinGet",
+                prefab => prefab.AddComponent<scrObtainCoin>().txrCoin = TalkPickupTexture("txrCoin"));
             return coin;
         }
 
         /// <summary>An apple lying still (no launch), taken when the player comes near or touches it.</summary>
         public static scrApple Apple(Vector3 position)
         {
-            var go = new GameObject("Apple");
-            go.transform.position = position;
+            var go = TalkPickup("Apple", position);
             var apple = go.AddComponent<scrApple>();
             apple.usesPhysics = false;
             apple.rb = go.AddComponent<Rigidbody>();
@@ -345,39 +383,39 @@
             return apple;
         }
 
-        /// <summary>A bug sitting among the level's bugs; touching it catches it.</summary>
-        public static scrBugCatchable Bug(Vector3 position)
-        {
-            var bugs = GameObject.Find("Bugs") ?? new GameObject("Bugs");
-            var go = Child(bugs, "Bug");
-            go.transform.position = position;
+        /// <summary>
+        /// A bug sitting among the level's bugs; touching it catches it. Its touch zone has the size zone,
+        /// or the usual one.
+        /// </summary>
+        public static scrBugCatchable Bug(Vector3 position, Vector3? zone = null)
+        {
+            var go = TalkPickup("Bug", position, "Bugs");
             var bug = go.AddComponent<scrBugCatchable>();
-            bug.functionality = Child(go, "Functionality");
-            bug.functionality.AddComponent<MeshRenderer>();
-            bug.trigger = TalkTrigger(go, new Vector3(1.5f, 2, 1.5f));
+            bug.functionality = TalkPickupVisual(go, "Functionality");
+            bug.trigger = TalkPickupTrigger(go, zone);
             bug.audioClipsObtain = TalkClips("sndBugCatch");
             bug.audioOneShot = TalkOneShot();
-            bug.particleEffect = EngineHost.Prefab("BugParticles", p => p.AddComponent<ParticleSystem>());
+            bug.particleEffect = TalkBugParticles();
             bug.noise = go.AddComponent<AudioSource>();
             return bug;
         }
 
-        /// <summary>A butterfly among the level's butterflies, which their manager flies; coming close catches it.</summary>
-        public static scrBugButterfly Butterfly(Vector3 position)
+        /// <summary>
+        /// A butterfly among the level's butterflies, which their manager flies; coming close catches it.
+        /// Its touch zone has the size zone, or the usual one.
+        /// </summary>
+        public static scrBugButterfly Butterfly(Vector3 position, Vector3? zone = null)
         {
             if (GameObject.Find("ButterflyManager") == null) new GameObject("ButterflyManager", typeof(scrButterflyManager));
-            var butterflies = GameObject.Find("Butterflies") ?? new GameObject("Butterflies");
-            var go = Child(butterflies, "Butterfly");
-            go.transform.position = position;
+            var go = TalkPickup("Butterfly", position, "Butterflies");
             var butterfly = go.AddComponent<scrBugButterfly>();
             butterfly.flightSpeed = 0.2f;
             butterfly.flightRage = 0.05f;
-            butterfly.functionality = Child(go, "Functionality");
-            butterfly.functionality.AddComponent<MeshRenderer>();
-            butterfly.trigger = TalkTrigger(go, new Vector3(1.5f, 2, 1.5f));
+            butterfly.functionality = TalkPickupVisual(go, "Functionality");
+            butterfly.trigger = TalkPickupTrigger(go, zone);
             butterfly.audioClipsObtain = TalkClips("sndBugCatch");
             butterfly.audioOneShot = TalkOneShot();
-            butterfly.particleEffect = EngineHost.Prefab("BugParticles", p => p.AddComponent<ParticleSystem>());
+            butterfly.particleEffect = TalkBugParticles();
             return butterfly;
         }
 
@@ -397,15 +435,15 @@
             return adder;
         }
 
-        /// <summary>A cassette; its object's name is its flag.</summary>
-        public static scrCassette Cassette(Vector3 position, string flag)
-        {
-            var go = new GameObject(flag);
-            go.transform.position = position;
+        /// <summary>
+        /// A cassette; its object's name is its flag. Its touch zone has the size zone, or the usual one.
+        /// </summary>
+        public static scrCassette Cassette(Vector3 position, string flag, Vector3? zone = null)
+        {
+            var go = TalkPickup(flag, position);
             var cassette = go.AddComponent<scrCassette>();
-            cassette.trigger = TalkTrigger(go, new Vector3(1.5f, 2, 1.5f));
-            cassette.quads = Child(go, "Quads");
-            cassette.quads.AddComponent<MeshRenderer>();
+            cassette.trigger = TalkPickupTrigger(go, zone);
+            cassette.quads = TalkPickupVisual(go, "Quads");
             cassette.cassetteObtainer = CassetteObtainer(null);
             return cassette;
         }
@@ -414,11 +452,10 @@
         /// The prefab spawned when a cassette is taken: it holds the player and saves the cassette. A
         /// cassette hands it its flag; an envelope's gift obtainer holds its own.
         /// </summary>
-        static GameObject CassetteObtainer(string flag) => EngineHost.Prefab("CassetteObtainer", prefab =>
-        {
-            prefab.AddComponent<AudioSource>().clip = AudioClip.Create("sndCassetteGet", 44100, 1, 44100, false);
+        static GameObject CassetteObtainer(string flag) => TalkObtainer("CassetteObtainer", "sndCassetteGet", prefab =>
+        {
             var obtainer = prefab.AddComponent<scrObtainCassette>();
-            obtainer.txrCassette = new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = "txrCassette" };
+            obtainer.txrCassette = TalkPickupTexture("txrCassette");
             obtainer.flag = flag;
         });
     }
